Endless mode does not draw levels fairly. A level is always picked from the first four entries of the pool, so once the endless table has five or more levels, the last level in the table can never be played. With fewer than four levels the draw can read past the end of the pool and crash. The pool is also built from ids 1 to the level count, so a table whose ids are not consecutive from 1 can produce a level that does not exist. Every configured level should be reachable, and only real ids should be drawn.

Today ResetClassIndex fills classIndex with the numbers 1 to cells.Count. GetClassIndex refills the pool whenever it holds fewer than five ids, then calls UnityEngine.Random.Range(0, 4). With int arguments the upper bound is excluded, so the position is always 0, 1, 2 or 3, whatever the size of the pool. SetNewState then looks up cells[id]. NextButtonClick removes the id only after a won round, through RemoveClassIndex.

Fixing the position range to four causes two separate faults. The first is that the draw is not spread over the pool. Take a table with ids 1 to 10. The pool starts as 1 to 10. Each win removes one id from the first four positions, so the remaining ids move forward. After five wins, five ids remain and id 10 is still last, at position 4. The next win drops the pool to four, so it is refilled before the next draw, and id 10 is back at position 9. Whenever the pool has five or more entries, its last entry sits at position 4 or later. So the highest id in the table is never played, and the ids near the end are played much less often than the ones at the front. The second fault appears with small tables. With three levels the pool holds 1, 2 and 3, and a roll of 3 makes classIndex[3] throw ArgumentOutOfRangeException about one time in four.

The cause is the hard-coded 4, so the position should be drawn over the whole pool with Random.Range(0, classIndex.Count). With 10 levels, every position from 0 to 9 can now come up on the first draw. With three levels, the position is 0 to 2 and stays inside the pool. I considered keeping the four-slot window and shuffling the pool on refill. That would still leave most of the pool out of each draw, so a plain uniform draw is simpler and matches what the header comment promises.

The third fault is in ResetClassIndex. It assumes the level ids run from 1 to cells.Count. The comment in SetNewState already warns that the indexer throws KeyNotFoundException when the drawn id is missing. If the endless table has ids 1, 2 and 5, the pool today is 1, 2 and 3, and drawing 3 crashes SetNewState, while level 5 can never be reached. cells is indexed by level id and the comment calls it a dictionary, so building the pool from cells.Keys gives exactly the ids that exist. For that example the pool becomes 1, 2 and 5. I sort the list after filling it so the pool order does not depend on the order the table was read in. The draw is uniform now, so the order does not affect fairness, but a sorted pool makes the debug logs and any seeded test predictable. Because the pool holds only real keys, the warning in SetNewState is no longer true. I reword it to say the drawn id always comes from the keys of cells.

I keep the refill threshold of fewer than five as it is. It is a design choice, and it is not part of the fault. Removal on a win and the skip on a loss are also unchanged. With a table of four or fewer levels, the pool is still refilled before every draw, exactly as before, so wins there still do not narrow the choice. An empty table still fails. Random.Range(0, 0) returns 0 and classIndex[0] throws, which is the same failure that happens today, so I leave that case alone.

The comments must match the new code. The GetClassIndex comment currently says the id comes from the first four entries, and I replace it with a description of the whole-pool draw. The comment in ResetClassIndex says ids must be consecutive from 1, which stops being true. The class header gets a short note that the pool holds the ids found in the endless table and that the draw is uniform.

Callers are not affected. ChooseCell and the endless tests still call SetNewState on the pushed ChallengeView, and that call still sets m_words and runs the base setup. No public or protected signatures change.

A test should cover three things. First, with a table of five or more consecutive ids, repeated SetNewState calls must eventually draw the highest id. Second, with a table of three levels, many draws must never throw. Third, with non-consecutive ids such as 1, 2 and 5, every drawn id must be a key of the table, and 5 must appear.

@@ -1,6 +1,7 @@
 /*
  * Endless mode on top of the base word screen. Levels come from the endless table, and background
- * clips come as lists keyed by number. Each round draws a level id from the classIndex pool, and a
+ * clips come as lists keyed by number. Each round draws a level id at random from the whole
+ * classIndex pool, which holds the ids found in the endless table, and a
  * winning round removes that id so it is not drawn again until the pool is refilled. Choice clicks
  * toggle characters in and out of the answer slots and play the next clip. Ending a round opens
  * the result overlay, whose Next reopens this view on a new level and whose Return goes to the
@@ -94,7 +95,7 @@
 
     public override void SetNewState() {
         int id = GetClassIndex();
-        // The dictionary indexer throws KeyNotFoundException if the drawn id is not in cells.
+        // The drawn id always comes from the keys of cells, so the dictionary indexer finds it.
         m_words = cells[id];
         base.SetNewState();
     }
@@ -158,19 +159,23 @@
     //初始化分类
     private void ResetClassIndex() {
         classIndex.Clear();
-        // Ids 1 to cells.Count, so level ids are expected to be consecutive from 1.
-        for (int i = 1; i <= cells.Count; i++) {
-            classIndex.Add(i);
+        // The pool holds the ids that are really in cells, so ids need not be consecutive or
+        // start at 1. They are sorted so the pool order does not depend on the table order.
+        foreach (int key in cells.Keys) {
+            classIndex.Add(key);
         }
+        classIndex.Sort();
     }
 
     private int GetClassIndex() {
-        // The pool is refilled once fewer than five ids remain. Random.Range(0, 4) yields 0 to 3,
-        // so the id always comes from the first four entries of the pool.
+        // The pool is refilled once fewer than five ids remain. The position is drawn from the
+        // whole pool, since Random.Range with ints excludes the upper bound: a pool of 7 ids
+        // yields positions 0 to 6, and a table with fewer than four levels never reads past the
+        // end of the pool.
         if (classIndex.Count < 5) {
             ResetClassIndex();
         }
-        int tempIndex = UnityEngine.Random.Range(0, 4);
+        int tempIndex = UnityEngine.Random.Range(0, classIndex.Count);
         int id = classIndex[tempIndex];
         Debug.Log("当前：" + id);
         curIndex = id;
